Keywords written in katakana cannot be typed. The converter only knows hiragana (plus ヴ), so katakana such as "カタカナ" or "キャッチ" comes out of the romaji conversion unchanged, and the player is asked to type characters no keyboard sequence produces. Loanwords are written in katakana, so this rules out a whole class of keywords. Katakana should convert exactly like the matching hiragana, while the kana units handed back for display keep the characters as written. Callers that want the old pass-through behaviour should be able to turn this off through a static `FoldKatakana` switch, which is on by default.

Every lookup in this class goes straight to `mConvertTable.GetList`, using a key built from the raw characters of the input. The table is keyed almost entirely by hiragana. The only katakana in it is ヴ, which appears on its own and at the start of a few combinations. So for "キャッチ", every three-, two- and one-character key misses, and convert falls through to `sAlphabet += str[nPos]` for each character. The romaji string it returns is "キャッチ" itself. `GetPhraseWordList` has the same problem: it splits the text into single characters that have no romaji counterpart. The keyword code feeds the same keyword to both methods. A katakana keyword therefore ends up with a target string that cannot be typed.

The cause is only the form of the key. Every katakana letter from ァ to ン has a hiragana twin exactly 0x60 code points lower, ぁ to ん, and the table already holds the spelling for every twin except ゐ and ゑ. So the lookup key should be folded to hiragana, and nothing else should change. I want one private helper that all nine lookups go through. It folds the key when the option is on and then calls `mConvertTable.GetList`. Routing convert, `GetPhraseTopWord` and `GetPhraseWordList` through the same helper keeps their greedy segmentation identical. That matters, because the header comment and the word-list comment both promise that entry n of the word list lines up with the n-th piece of convert's output.

I considered two other approaches. One is to fold the whole input string at the top of each method. That would work for convert's romaji, but `GetPhraseTopWord` and `GetPhraseWordList` return `strTemp`, the kana unit itself, so a katakana keyword would come back split into hiragana units. Convert's pass-through branch would also emit folded characters. The other approach is to register every entry a second time under a katakana key. That doubles a table of several hundred lines and leaves two copies to keep in sync by hand. Folding only the lookup key avoids both problems. Because `strTemp` is still built from the raw characters, the returned units and the pass-through characters stay exactly as written.

The fold itself is a small character loop over ァ (U+30A1) through ン (U+30F3), subtracting 0x60. The upper bound is chosen so that ヴ (U+30F4) is left alone: the table keys "ヴ", "ヴぁ", "ヴぃ" and the rest with the katakana ヴ, and folding it to the hiragana ゔ would break those entries. ヵ and ヶ lie above ヴ and are not touched either. Their hiragana forms have no entries anyway. The long-vowel mark ー (U+30FC) is also outside the range and keeps passing through.

I am deliberately not giving ー a spelling. It also appears in hiragana text, so adding an entry would change the output for strings callers already convert today. That is a separate decision from katakana support.

Here is one example, traced against the current code and the new code. Convert of "キャッチ" now returns "キャッチ". With folding, the three-character key "キャッ" becomes "きゃっ", which misses. The two-character key "キャ" becomes "きゃ", which hits and appends "kya". At position 2, only two characters remain, so the three-character check is skipped. "ッチ" folds to "っち", which hits and gives "tti". The result is "kyatti". `GetPhraseWordList` for the same string now yields キャ and ッチ instead of the four raw characters. The units remain katakana and still line up with "kya" and "tti".

A second example is "コーヒー". Today it comes back unchanged. With folding, コ gives "ko" and ヒ gives "hi", while both ー marks fall through as before, so the result is "koーhiー". That shows exactly where this change stops.

Mixed keys work too. "ヴァ" folds to "ヴぁ" and matches the existing entry, giving "va". "ン\r" folds to "ん\r" and is consumed as "nn", like its hiragana form. "ン'" gives "nn'".

Some letters have no counterpart in the table. ヰ and ヱ fold to ゐ and ゑ, which have no entries. The lookup misses, and convert appends the raw ヰ, not the folded form, because the pass-through branch still reads `str[nPos]`.

I am adding the option as a private static field with a public static `FoldKatakana` property. The file uses old-style members throughout, so a backing field fits better than an auto-property initializer. The default is true, because the point of the change is that katakana keywords work without callers doing anything. Setting it to false makes the helper skip the fold, so the lookups see exactly the keys they see now. The setting is process-wide, like the table itself. I will say so in its comment, so nobody expects a per-call choice.

The comments need attention too. The file's header comment describes the input as hiragana, so it should now say that katakana is looked up as hiragana while the option is on, and that returned units keep their original characters. Inside `GetPhraseTopWord`, the comment next to `return strTemp` should say the unit is returned as written. The comment above the three-character lookup in convert should mention that the lookup goes through the folding helper. The other comments about segmentation and skipping positions stay true, because the control flow does not change.

A test should pin down several things. "カタカナ" converts to "katakana". "キャッチ" converts to "kyatti", and its word list is キャ, ッチ. "ヴァ" converts to "va". "コーヒー" converts to "koーhiー". `GetPhraseTopWord` of "キャッチ" returns "キャ". With `FoldKatakana` set to false, "カタカナ" comes back unchanged. Pure hiragana input such as "こんにちは" must still give "konnnitiha" and the units こ, んに, ち, は under both settings, since folding leaves hiragana untouched. The test also needs to reset the flag afterwards, because it is shared state.

@@ -5,6 +5,8 @@
  * emitted. convert, GetPhraseTopWord and GetPhraseWordList share the same greedy segmentation: at
  * each position they try a three-character key, then two, then one, and keep the first hit, so
  * their units line up with each other. Characters with no entry pass through unchanged.
+ * Katakana letters are looked up as the matching hiragana while FoldKatakana is true (the
+ * default), so "キャ" converts like "きゃ"; the units handed back keep the characters as written.
  */
 namespace Typewriting
 {
@@ -17,6 +19,46 @@
 	{
 		/// <summary>変換テーブル</summary>
 		private static CMultiDictionary<string, string> mConvertTable = null;
+
+		/// <summary>片仮名を平仮名として検索するかどうか</summary>
+		private static bool mFoldKatakana = true;
+
+		/// <summary>
+		/// When true (the default), katakana letters ァ through ン are looked up as the matching
+		/// hiragana, so "カタカナ" converts to "katakana". Set it to false to leave katakana
+		/// unconverted. The setting is shared by every caller of the class.
+		/// </summary>
+		public static bool FoldKatakana {
+			get { return mFoldKatakana; }
+			set { mFoldKatakana = value; }
+		}
+
+		/// <summary>
+		/// Looks up one kana unit in the table. The key is folded to hiragana only for the lookup;
+		/// the caller's string is not changed, so returned units and pass-through characters keep
+		/// the characters as written.
+		/// </summary>
+		private static List<string> GetUnitList(string strKey) {
+			if(mFoldKatakana) {
+				strKey = ToHiragana(strKey);
+			}
+			return mConvertTable.GetList(strKey);
+		}
+
+		/// <summary>
+		/// 片仮名を平仮名に置き換える
+		/// ァ (U+30A1) through ン (U+30F3) move down by 0x60 onto ぁ through ん. ヴ, ヵ, ヶ and ー lie
+		/// outside that range and stay as they are; ヴ is already a key in the table.
+		/// </summary>
+		private static string ToHiragana(string str) {
+			char[] chars = str.ToCharArray();
+			for(int i=0; i<chars.Length; i++) {
+				if(chars[i] >= '\u30A1' && chars[i] <= '\u30F3') {
+					chars[i] = (char)(chars[i] - 0x60);
+				}
+			}
+			return new string(chars);
+		}
 	
 		/// <summary>
 		/// Runs once before the first use of the class, so every lookup sees the complete table.
@@ -478,8 +520,9 @@
 					strTemp += str[nPos+1].ToString();
 					strTemp += str[nPos+2].ToString();
 					// A null list is treated as "no entry for this key", and the scan falls
-					// through to the shorter key.
-					List<string> list = mConvertTable.GetList(strTemp);
+					// through to the shorter key. The lookup folds katakana to hiragana when
+					// FoldKatakana is set.
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						// Only the first registered spelling is appended; the alternatives in the
 						// list are not used here.
@@ -495,7 +538,7 @@
 					string strTemp;
 					strTemp  = str[nPos].ToString();
 					strTemp += str[nPos+1].ToString();
-					List<string> list = mConvertTable.GetList(strTemp);
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						sAlphabet += list[0];
 						// Skips the second character of the pair; the loop increment skips the
@@ -508,7 +551,7 @@
 				if(nLength >= 1 && (nLength-nPos)>=1) {
 					string strTemp;
 					strTemp  = str[nPos].ToString();
-					List<string> list = mConvertTable.GetList(strTemp);
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						sAlphabet += list[0];
 						// A single-character hit needs no extra step, because the loop increment
@@ -537,9 +580,10 @@
 				strTemp  = str[nPos].ToString();
 				strTemp += str[nPos+1].ToString();
 				strTemp += str[nPos+2].ToString();
-				List<string> list = mConvertTable.GetList(strTemp);
+				List<string> list = GetUnitList(strTemp);
 				if(list != null) {
-					// Returns the kana unit itself, not its romaji.
+					// Returns the kana unit itself as written (katakana stays katakana), not its
+					// romaji.
 					return strTemp;
 				}
 			}
@@ -548,7 +592,7 @@
 				string strTemp;
 				strTemp  = str[nPos].ToString();
 				strTemp += str[nPos+1].ToString();
-				List<string> list = mConvertTable.GetList(strTemp);
+				List<string> list = GetUnitList(strTemp);
 				if(list != null) {
 					return strTemp;
 				}
@@ -557,7 +601,7 @@
 			if(nLength >= 1 && (nLength-nPos)>=1) {
 				string strTemp;
 				strTemp  = str[nPos].ToString();
-				List<string> list = mConvertTable.GetList(strTemp);
+				List<string> list = GetUnitList(strTemp);
 				if(list != null) {
 					return strTemp;
 				}
@@ -585,7 +629,7 @@
 					strTemp  = str[nPos].ToString();
 					strTemp += str[nPos+1].ToString();
 					strTemp += str[nPos+2].ToString();
-					List<string> list = mConvertTable.GetList(strTemp);
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						lsWordList.Add(strTemp);
 						// With the loop increment, this moves past all three matched characters.
@@ -598,7 +642,7 @@
 					string strTemp;
 					strTemp  = str[nPos].ToString();
 					strTemp += str[nPos+1].ToString();
-					List<string> list = mConvertTable.GetList(strTemp);
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						lsWordList.Add(strTemp);
 						// With the loop increment, this moves past both characters of the pair.
@@ -610,7 +654,7 @@
 				if(nLength >= 1 && (nLength-nPos)>=1) {
 					string strTemp;
 					strTemp  = str[nPos].ToString();
-					List<string> list = mConvertTable.GetList(strTemp);
+					List<string> list = GetUnitList(strTemp);
 					if(list != null) {
 						lsWordList.Add(strTemp);
 						continue;
